When a fresh set of KYC validity flags is applied, subscribers are told only that an update happened. The notification carries nothing and fires even if every flag kept its value, so a handler that cares about one field must keep its own copy of the old flags and compare them all. I want the validity holder to be able to say, by property name, which flags the latest whole-set update really changed, with that answer ready when the notification arrives. The notification itself must keep firing exactly as it does now.

UpdateFrom copies flags one after another from the other instance, and only when all of them are written does it raise Updated. That ordering is good: a handler that reads several flags sees a complete set. What it loses is the difference between the old set and the new one. Each assignment overwrites the previous value, so by the time a handler runs, nothing on the instance can tell it what moved.

The event makes that loss permanent for subscribers. Updated is a plain Action with no arguments, and the comment above the raise says outright that it fires even when every copied flag equals its previous value, because nothing is compared before notifying. A handler interested only in HoldInvestmentValid therefore has two choices today: redo its work on every notification, or keep a private shadow of the flags and compare it itself.

The holder is the right place to answer this, because it has both the old and the new values in hand at the moment of replacement. The repository already calls UpdateFrom on its _validityInformation field, so an answer computed inside that method costs the caller nothing and needs no change on its side.

I keep Updated as it is. Giving it a payload would change its delegate type, and the interface this class implements probably declares the same event, so every subscriber would break. Raising it only on a real difference is tempting too, but someone may rely on the notification as a sign that a reply has arrived, even an identical one. So the event keeps its signature and its frequency, and the extra information goes beside it in a read-only list, ChangedFlags, holding property names.

To find the difference I need the values from before the copies. Comparing against other before copying would also work, but it reads every flag of the source twice, and if the source is itself live the comparison and the copy could disagree. Taking a shallow MemberwiseClone of this instance first avoids that: the source is still read once per flag, and the comparison is between what this object held and what it holds now. The clone also carries the event's delegate field, but it is never raised and becomes garbage when the method returns.

The comparison needs a way to walk the flags with their names. Reflection over the interface would be short, but members inherited from a parent interface are not returned when you ask an interface type for its properties, and any unrelated bool added later would slip into the result. I prefer an explicit table, FlagReaders, pairing nameof of each property with a small delegate that reads it. A renamed property then fails to compile rather than silently disappearing, and the 54 delegates are created once because the table is static.

The price of the table is one more place to maintain when a flag is added. The existing comment in the middle of the copies already warns that a new flag needs a property and a copy line, so I extend that warning to the table entry and say what goes wrong without each: a missing copy line leaves the flag stale, and a missing entry means a change to it is never named.

Take an instance where TradingPurposeValid is true, RiskLosingValid is false and HoldInvestmentValid is false, and a source that agrees on everything except RiskLosingValid, which is true. Under the present lines the flag becomes true, Updated fires once, and a handler has no means of telling which flag moved. Under the new lines the flag still becomes true and Updated still fires once, but ChangedFlags holds the single name RiskLosingValid while the handler runs.

Now apply the same source a second time. Today Updated fires again and looks exactly like the first notification. With the change it fires again as well, but ChangedFlags is empty, so a handler can return early if it wants to. An older handler that ignores the list behaves just as before.

Timing matters, so the list is assigned after the last copy and before Updated is raised. Each call builds a new list instead of clearing a shared one. If a handler itself triggers another UpdateFrom, the property moves on to the inner call's result, yet a reference taken earlier keeps its contents. The list is wrapped with AsReadOnly so that one subscriber cannot alter what the next one sees.

Passing null keeps its present outcome. The clone touches only this instance, so the NullReferenceException still comes from the first copy, before any flag changes and without a notification, and ChangedFlags keeps what the previous successful call recorded. If a getter on the source throws halfway, the flags already copied stay copied, as they do now, and again the list is not touched.

Direct setters stay plain. Setting one flag from outside neither raises Updated nor alters ChangedFlags, and I say so in the comment over the properties. The next UpdateFrom compares against whatever the flag holds at that moment, including a value set by hand. The list describes the latest whole-set replacement, not every mutation since some earlier point. Before the first call it is an empty array, so readers never have to handle null.

Existing construction continues to work. The default provider creates the object with no arguments and the translator uses an object initializer; neither has to know about the new member, whose setter is private. ChangedFlags sits on the class and not on the interface, so code holding only the interface type does not see it. Extending the interface would force a decision on its other implementers, if there are any, so I leave that for later. It still has to be checked that nothing enumerates the public properties of this class by reflection and assumes they are all bool.

Tests should pin down an empty list on a new instance, exactly one name after a single flag differs, and an empty list together with a raised event when the same source is applied twice. A handler should read the list from inside Updated, to fix the ordering. The most valuable test flips each bool property in turn and expects precisely its own name back, because that catches both a forgotten table entry and a delegate that reads the wrong property. A null source should still throw and leave the earlier list in place.

@@ -3,9 +3,11 @@
  * considered valid, and lets a whole set of flags be replaced in one step. UpdateFrom copies every
  * flag from another IKycProfileValidityInformation, then raises Updated once, so subscribers are
  * notified only after the full set has been overwritten rather than once per field. The properties
- * can also be set one by one from outside.
+ * can also be set one by one from outside. ChangedFlags names the flags whose values the latest
+ * UpdateFrom call changed.
  */
 using System;
+using System.Collections.Generic;
 using Common.Domain.CId.ProfileManagement;
 using Common.Domain.Equality;
 using Core.Framework.Extension.Extensions;
@@ -18,14 +20,76 @@
     /// </summary>
     public class KycProfileValidityInformation : IKycProfileValidityInformation
     {
+        // Every flag by property name, with the way to read it. FindChangedFlags walks this table.
+        private static readonly Dictionary<string, Func<KycProfileValidityInformation, bool>> FlagReaders =
+            new Dictionary<string, Func<KycProfileValidityInformation, bool>>
+        {
+            { nameof(AmountOfForexTradesLast12MonthsValid), x => x.AmountOfForexTradesLast12MonthsValid },
+            { nameof(AmountOfStocksTradesLast12MonthsValid), x => x.AmountOfStocksTradesLast12MonthsValid },
+            { nameof(AnnualIncomeValid), x => x.AnnualIncomeValid },
+            { nameof(AreDerivativeProductsSuitableValid), x => x.AreDerivativeProductsSuitableValid },
+            { nameof(AverageValueSizePerTransactionValid), x => x.AverageValueSizePerTransactionValid },
+            { nameof(CityValid), x => x.CityValid },
+            { nameof(CountryValid), x => x.CountryValid },
+            { nameof(DateOfBirthValid), x => x.DateOfBirthValid },
+            { nameof(EmailValid), x => x.EmailValid },
+            { nameof(EmploymentAreaValid), x => x.EmploymentAreaValid },
+            { nameof(EmploymentStatusValid), x => x.EmploymentStatusValid },
+            { nameof(FinancialExperienceDetailsValid), x => x.FinancialExperienceDetailsValid },
+            { nameof(FirstNameValid), x => x.FirstNameValid },
+            { nameof(ForexExperienceInYearsValid), x => x.ForexExperienceInYearsValid },
+            { nameof(IsAppropriatenessTestPassedValid), x => x.IsAppropriatenessTestPassedValid },
+            { nameof(IsFinancialExperienceDeclaredValid), x => x.IsFinancialExperienceDeclaredValid },
+            { nameof(IsForexExperienceDeclaredValid), x => x.IsForexExperienceDeclaredValid },
+            { nameof(IsStocksExperienceDeclaredValid), x => x.IsStocksExperienceDeclaredValid },
+            { nameof(IsUsCitizenForTaxPurposeValid), x => x.IsUsCitizenForTaxPurposeValid },
+            { nameof(LevelOfEducationValid), x => x.LevelOfEducationValid },
+            { nameof(NationalityValid), x => x.NationalityValid },
+            { nameof(ObjectiveValid), x => x.ObjectiveValid },
+            { nameof(PhoneValid), x => x.PhoneValid },
+            { nameof(RiskWarningValid), x => x.RiskWarningValid },
+            { nameof(RiskWarningAcknowledgedValid), x => x.RiskWarningAcknowledgedValid },
+            { nameof(SourceOfIncomeValid), x => x.SourceOfIncomeValid },
+            { nameof(StocksExperienceInYearsValid), x => x.StocksExperienceInYearsValid },
+            { nameof(StreetAddressValid), x => x.StreetAddressValid },
+            { nameof(SurnameValid), x => x.SurnameValid },
+            { nameof(TotalEstimatedNetWorthValid), x => x.TotalEstimatedNetWorthValid },
+            { nameof(UserAgreementValid), x => x.UserAgreementValid },
+            { nameof(UsTaxCodeValid), x => x.UsTaxCodeValid },
+            { nameof(ZipValid), x => x.ZipValid },
+            { nameof(EmploymentAreaDetailsValid), x => x.EmploymentAreaDetailsValid },
+            { nameof(DesiredAccountLeverageValid), x => x.DesiredAccountLeverageValid },
+            { nameof(ExperienceInForexValid), x => x.ExperienceInForexValid },
+            { nameof(ExperienceDeclaredValid), x => x.ExperienceDeclaredValid },
+            { nameof(CryptoExchangeQuestionValid), x => x.CryptoExchangeQuestionValid },
+            { nameof(CryptoExperienceValid), x => x.CryptoExperienceValid },
+            { nameof(CryptoUnitQuestionValid), x => x.CryptoUnitQuestionValid },
+            { nameof(FinancialInstrumentExperienceValid), x => x.FinancialInstrumentExperienceValid },
+            { nameof(LeverageQuestionValid), x => x.LeverageQuestionValid },
+            { nameof(MarginQuestionValid), x => x.MarginQuestionValid },
+            { nameof(StopOutQuestionValid), x => x.StopOutQuestionValid },
+            { nameof(MaritalStatusValid), x => x.MaritalStatusValid },
+            { nameof(AmountOfTradesValid), x => x.AmountOfTradesValid },
+            { nameof(PeriodOfExecutionValid), x => x.PeriodOfExecutionValid },
+            { nameof(RelevantEducationValid), x => x.RelevantEducationValid },
+            { nameof(MaximumVolumeValid), x => x.MaximumVolumeValid },
+            { nameof(ExpectedDepositValid), x => x.ExpectedDepositValid },
+            { nameof(FinancialCommitmentsValid), x => x.FinancialCommitmentsValid },
+            { nameof(TradingPurposeValid), x => x.TradingPurposeValid },
+            { nameof(RiskLosingValid), x => x.RiskLosingValid },
+            { nameof(HoldInvestmentValid), x => x.HoldInvestmentValid }
+        };
+
         /// <summary>
         /// Overwrites this instance's flags with the values from other, one field at a time. After
         /// the call, each property here equals the matching property of other at the moment it was
         /// copied. The source is only read and is not kept, so later changes to other do not show
-        /// up here.
+        /// up here. The names of the flags that got a different value are left in ChangedFlags.
         /// </summary>
         public void UpdateFrom(IKycProfileValidityInformation other)
         {
+            // Shallow copy of the flags as they stand, to compare with the new ones afterwards.
+            var previous = (KycProfileValidityInformation)MemberwiseClone();
             // other is dereferenced straight away, so passing null throws NullReferenceException
             // on this first copy, before any flag changes and without raising Updated.
             AmountOfForexTradesLast12MonthsValid = other.AmountOfForexTradesLast12MonthsValid;
@@ -62,8 +126,9 @@
             UsTaxCodeValid = other.UsTaxCodeValid;
             ZipValid = other.ZipValid;
             // The assignments follow the same order as the property declarations below. A new flag
-            // needs both a property and a copy line here, or UpdateFrom leaves it at its previous
-            // value.
+            // needs a property, a copy line here and an entry in FlagReaders. Without the copy line
+            // UpdateFrom leaves it at its previous value; without the entry ChangedFlags never
+            // names it.
             EmploymentAreaDetailsValid = other.EmploymentAreaDetailsValid;
             DesiredAccountLeverageValid = other.DesiredAccountLeverageValid;
             ExperienceInForexValid = other.ExperienceInForexValid;
@@ -85,9 +150,11 @@
             TradingPurposeValid = other.TradingPurposeValid;
             RiskLosingValid = other.RiskLosingValid;
             HoldInvestmentValid = other.HoldInvestmentValid;
+            // Set before Updated is raised, so handlers can read which flags this call changed.
+            ChangedFlags = FindChangedFlags(previous);
             // Raised only after all copies finish, so a handler that reads several flags sees the
             // complete new set. It is raised on every UpdateFrom call, even when every copied flag
-            // equals its previous value, because nothing is compared before notifying.
+            // equals its previous value; ChangedFlags is then empty.
             Updated.Raise();
         }
 
@@ -98,8 +165,15 @@
         public event Action Updated;
 
         /// <summary>
+        /// Property names of the flags whose values the latest UpdateFrom call changed, in no
+        /// particular order. Empty before the first call and after a call that changed nothing.
+        /// Each call assigns a new list, so one read earlier keeps its contents.
+        /// </summary>
+        public IReadOnlyList<string> ChangedFlags { get; private set; } = new string[0];
+
+        /// <summary>
         /// Plain auto-properties with no checks or notification of their own. Setting one directly
-        /// changes only that flag and does not raise Updated.
+        /// changes only that flag; it does not raise Updated or alter ChangedFlags.
         /// </summary>
         public bool AmountOfForexTradesLast12MonthsValid { get; set; }
         public bool AmountOfStocksTradesLast12MonthsValid { get; set; }
@@ -155,5 +229,18 @@
         public bool TradingPurposeValid { get; set; }
         public bool RiskLosingValid { get; set; }
         public bool HoldInvestmentValid { get; set; }
+
+        private IReadOnlyList<string> FindChangedFlags(KycProfileValidityInformation previous)
+        {
+            var changedFlags = new List<string>();
+            foreach (var reader in FlagReaders)
+            {
+                if (reader.Value(previous) != reader.Value(this))
+                {
+                    changedFlags.Add(reader.Key);
+                }
+            }
+            return changedFlags.AsReadOnly();
+        }
     }
 }
